Publishing and editing bulletin messages does more database and shared-folder work than needed. Publishing queries the message table twice to number a new message, and does so even when the attachment does not exist and nothing will be stored. Editing a message whose attachment keeps its stored path removes the stored file first, although the copy that follows overwrites it. Please cut this waste, since each trip adds delay for the user. Numbering and return codes should stay as they are. A missing attachment should be answered without touching the database, and a same-path attachment should simply be overwritten.

I start with how AddMessage picks its number. It runs a count over IssueMessage, and if the count is not zero it runs a second query for the maximum nMessageID and adds one. The count exists only to avoid converting the NULL that max gives on an empty table. So every publish into a non-empty table pays for two round trips where the second already holds the whole answer, and the count probably has to walk far more of the table or its index than the maximum does.

The position of those queries is the other half of the waste. They run before the hashtable values are read and before File.Exists is asked about sOldPath. When the attachment is missing, the method returns 1 and the number is thrown away. Nothing in the check depends on the number, so the lookup can wait until the file is known to exist. The DBAccess object can still be created where it is, because the later SysSetup lookup uses it too.

For the lookup itself I read the maximum once into an object and test it for null and DBNull.Value before converting. With IDs 3 and 7, the present lines get a count of 2, then a maximum of 7, and arrive at 8; the new lines get 7 from one query and arrive at 8 as well. On an empty table the present lines see a count of 0 and choose 1, while the new lines see NULL and choose 1. With a missing attachment the present lines spend one or two queries before returning 1, and the new lines spend none.

I consider folding the maximum into the insert or joining it with the SysSetup lookup, but both lean on what the database behind DBAccess accepts, which I would have to check. A plain max query is already in use here, so it carries no such risk. I also leave concurrent publishing alone: two callers can still read the same maximum, exactly as they can today, and solving that is a different job from removing a redundant query.

EditMessage has its own extra work on the share. It reads the stored path into sOldDir, checks for that file and deletes it, and only afterwards works out newDir. The copy that follows is called with overwrite set to true. If the root is D:\share, the stored file is D:\share\通讯\信息发布\notice.doc and the user sends C:\tmp\notice.doc, then newDir equals sOldDir. Today that costs an existence check and a delete before the copy; with the new lines it goes straight to the copy, which replaces the content. If the user sends agenda.doc instead, the paths differ and the old file is still checked for and deleted first.

To make that comparison the target path has to be known, so the delete moves below the line that completes newDir. I compare the two strings exactly, without ignoring case. A path that differs only in case then takes the delete route as it does now, which is the cautious choice. Comparing file names alone would be wrong, because the root in SysSetup may have changed since the message was stored, and the old file under the former root would then be left behind.

The move has small side effects that I accept. If the SysSetup lookup throws, the old attachment has not been deleted yet, and if the delete fails, the target folder may already have been created; the result in that second case is still 2. When the paths match and the source cannot be opened, the copy fails with 2 but the previous attachment is no longer gone beforehand. For a missing attachment on publish, a database that is down no longer surfaces as an exception, because the method returns 1 first.

Existing tests already expect 1 from method 1001 for missing.txt and 0 for publishing a real file and then editing the message with that same file, which is probably the same-path case. I would want tests to pin the number given on an empty table and after IDs 3 and 7, an edit under the same name whose stored content becomes the new content, and an edit under a different name after which the old file is gone.

@@ -102,18 +102,6 @@
             string sNewPath;
 
             DBAccess ACDB = new DBAccess();
-            // The new ID is one past the current maximum, or 1 when the table is empty. For
-            // example, with IDs 3 and 7 the count is 2 and the max is 7, giving 8. Testing the
-            // count first avoids converting the NULL that max returns on an empty table.
-            nMessageID = Convert.ToInt32(ACDB.ExecuteScalar(true, OrganizeUnitType.ReportUnit, CommandType.Text, "Select count(*) from IssueMessage"));
-            if (nMessageID == 0)
-            {
-                nMessageID = 1;
-            }
-            else
-            {
-                nMessageID = Convert.ToInt32(ACDB.ExecuteScalar(true, OrganizeUnitType.ReportUnit, CommandType.Text, "Select max(nMessageID) from IssueMessage")) + 1;
-            }
             sUnitClsCode = data["sUnitClsCode"].ToString();
             sUnitCode = data["sUnitCode"].ToString();
             sOldPath = data["sFile"].ToString();
@@ -121,6 +109,12 @@
             // exist.
             if (!System.IO.File.Exists(sOldPath))
                return 1;
+
+            // The new ID is one past the current maximum, or 1 when the table is empty. For
+            // example, with IDs 3 and 7 the max is 7, giving 8. On an empty table max returns
+            // NULL, so the value is tested before it is converted.
+            object oMaxID = ACDB.ExecuteScalar(true, OrganizeUnitType.ReportUnit, CommandType.Text, "Select max(nMessageID) from IssueMessage");
+            nMessageID = (oMaxID == null || oMaxID == DBNull.Value) ? 1 : Convert.ToInt32(oMaxID) + 1;
 
             FileInfo fi = new FileInfo(sOldPath);
             string sFileName = sOldPath;
@@ -188,20 +182,6 @@
             // The existing row's stored path is read first so that its file can be removed before
             // the new copy is made.
             string sOldDir = ACDB.ExecuteScalar(true, OrganizeUnitType.ReportUnit, CommandType.Text, "Select sPath from IssueMessage where nMessageID=" + nMessageID).ToString();
-            //先删除原先的文件
-            try
-            {
-                // The old file is deleted before the copy below. If the copy then fails, 2 is
-                // returned and the row still holds the old path.
-                if (System.IO.File.Exists(sOldDir))
-                    System.IO.File.Delete(sOldDir);
-            }
-            catch (Exception ex)
-            {
-                nRes = 2;
-                return nRes;
-            }
-
 
             //只取附件的文件名，不带路径
             sFileName = Path.GetFileName(sFileName);
@@ -215,6 +195,21 @@
                 Directory.CreateDirectory(newDir + "\\通讯\\信息发布");
             }
             newDir = newDir + "\\通讯\\信息发布\\" + sFileName;
+            //先删除原先的文件
+            try
+            {
+                // When the stored path is already the target, the copy below overwrites it, so
+                // only a file under a different path is deleted. If the copy then fails, 2 is
+                // returned and the row still holds the old path.
+                if (sOldDir != newDir && System.IO.File.Exists(sOldDir))
+                    System.IO.File.Delete(sOldDir);
+            }
+            catch (Exception ex)
+            {
+                nRes = 2;
+                return nRes;
+            }
+
             try
             {
                 System.IO.File.Copy(sOldPath, newDir, true); //赋值文件
